Collecting logs loses files without a word when the copy's name is already taken in the temporary folder. This happens when one source lists two files with the same name from different directories, and again when the same manager instance collects a second time. Every existing file a source lists should end up among the copies. If names clash within a source, the first copy keeps its name and later ones get a number before the extension, such as "app (2).log". A repeated collection should refresh the earlier copies. Missing or unreadable files are still skipped silently.

The copying step builds each destination from strPathForSave and fileInfo.Name, then calls the one-argument CopyTo. That overload refuses to write over an existing file and throws an IOException. The catch block makes exactly the same call to exactly the same path, so when the cause is a taken name the second attempt cannot do any better, and the empty catch swallows it. The file is simply absent from OutLogs, and nobody is told. For a tool whose purpose is to gather logs for diagnosis, that is the worst way to fail.

There are two ways to reach a taken name. The first is within one collection: a source hands over a list of FileInfo objects, and nothing here stops two of them from sharing a Name while living in different directories. Whether a given log source really searches several directories still has to be checked, but this step should not depend on that. The second is across collections: the header comment says the temp path is fixed at construction and repeated calls share the folder, so whatever the first call copied blocks the second.

Take a source that lists C:\A\app.log and C:\B\app.log. Today the first copy lands at app.log in the source's subfolder, the second throws twice, and OutLogs holds one entry. With the change the first still lands at app.log, the second goes to app (2).log, and OutLogs holds both. Now take a single app.log collected twice on one instance. Today the second call adds nothing for that file, because the copy from the first call is in the way. With the change the second call overwrites app.log with the current content and returns it.

Passing true for overwrite is the obvious fix, but alone it is wrong for the first case: the second app.log would replace the first, and OutLogs would hold two FileInfo objects for one path. That trades a missing file for a misleading one. Picking a name that is free on disk is also tempting, yet it would make a repeated collection produce app (2).log for a file that has no rival, and the names would drift with every call. So I need both parts: overwriting for leftovers of an earlier call, and distinct names among the copies of the current one.

The copies already gathered in logsResult.OutLogs are exactly the record I need for that, so I compare against them rather than keep a separate set. It also gets the bookkeeping right for free: a file that has vanished or could not be copied never enters OutLogs, so it does not use up a name, and the next file called app.log still gets the plain name as it does today. The comparison ignores case, since App.log and app.log are the same file on Windows. The search is linear per file, which should be fine for lists of logs already bounded by size.

The numbering has to loop rather than try one suffix. If a source lists app.log, app (2).log and another app.log, the third finds both names taken and becomes app (3).log. If the real app (2).log comes last instead, it becomes app (2) (2).log, which is ugly but loses nothing. The name is chosen once per file and shared by both attempts, so the retry can also write over anything a failed first attempt may have left behind.

Some consequences are worth stating. FileInfo objects returned by an earlier call may now point at refreshed content. Copies of files that have since disappeared stay in the folder but are not returned again. If a source ever listed the very same file twice, it would now be copied twice; I expect that is rare, but it should be checked. A read-only copy from an earlier call may still resist overwriting, and that file is skipped as it is now. The header comment on repeated calls needs to mention the overwriting and the numbering.

A test should pin both cases with real files: two same-named files with different content, checking that both contents survive under app.log and app (2).log, and two collections on one instance with the source changed in between, checking that the second returns the new content under the same name. A third case should confirm that a missing first app.log leaves the plain name to the next one.

@@ -5,7 +5,8 @@
  * maxSize, passes them to SaveLogFiles, and merges the copies from the sources that succeeded.
  * SaveZipLogs runs that collection, hands the copies to ISaveFileArchive and then deletes the
  * temporary directory. The temp path is fixed at construction, so repeated calls on one instance
- * use the same folder.
+ * use the same folder, and a later call writes over the copies left by an earlier one. Files of
+ * one source that share a name are kept apart by a number added to the copy's name.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,27 @@
             // objects for the same path both stay.
             return firstList.Union(secondList).ToList();
         }
+
+        /// <summary>
+        /// Подобрать имя копии, не занятое другими копиями того же источника
+        /// </summary>
+        private string GetFreeCopyName(FileInfo fileInfo, List<FileInfo> copies)
+        {
+            // The first file keeps its own name; later ones with the same name get " (2)", " (3)"
+            // and so on before the extension. Case is ignored, as in Windows file names.
+            var baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            var extension = Path.GetExtension(fileInfo.Name);
+            var copyName = fileInfo.Name;
+            var number = 2;
+
+            while (copies.Any(copy => string.Equals(copy.Name, copyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                copyName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+
+            return copyName;
+        }
         
         /// <summary>
         /// Сохранение логов
@@ -194,12 +216,18 @@
 
                 inputLogsResult.OutLogs.ForEach(delegate(FileInfo fileInfo)
                 {
+                    // Only copies that worked are in OutLogs, so a file that is skipped or fails
+                    // takes no name away from the next one.
+                    var copyPath = Path.Combine(strPathForSave, GetFreeCopyName(fileInfo, logsResult.OutLogs));
+
                     try
                     {
                         // Files gone since they were listed are skipped without an error.
                         if (fileInfo.Exists)
                         {
-                            logsResult.OutLogs.Add(fileInfo.CopyTo(Path.Combine(strPathForSave, fileInfo.Name)));
+                            // Anything already at copyPath is left from an earlier call or from a
+                            // failed copy, so it is overwritten.
+                            logsResult.OutLogs.Add(fileInfo.CopyTo(copyPath, true));
                         }
                     }
                     catch
@@ -210,7 +238,7 @@
                         {
                             if (fileInfo.Exists)
                             {
-                                logsResult.OutLogs.Add(fileInfo.CopyTo(Path.Combine(strPathForSave, fileInfo.Name)));
+                                logsResult.OutLogs.Add(fileInfo.CopyTo(copyPath, true));
                             }
                         }
                         catch { }
